After `Validate` has failed once on a `BEDealInitialSetting`, `GetInvalidMessage` keeps returning that error text, even when the settings are then corrected and `Validate` returns true. A caller that reads the message after the second check is told that valid settings are wrong. The message should always match the latest check and be empty after a pass. Which settings pass and the error wording must stay the same.

`Validate` reports in two ways: its bool result, and the text in `m_InvalidMessage` that `GetInvalidMessage` hands out. The present code writes that field only in the innermost branch, where both `DealItemSettingList` and `DealRemSettingList` are null or empty. The path that ends in `return true` never touches the field, so text from an earlier failure survives a later success. The header comment even describes this, because it says that the message is empty until a failing `Validate` has written it and says nothing about it being cleared.

The object is mutable, so checking it, filling a list and checking it again is a normal sequence. I also know that the report controller keeps an instance in its `m_BEDealInitialSetting` field, so an instance can outlive a single operation. Whether any caller reads the message without looking at the bool first still has to be checked. The two answers should agree in any case.

The smallest repair is to set the field to `string.Empty` before the nested conditions. That works, but it leaves the message assigned in two distant places, and the pass case is still what remains after two nested ifs. I prefer to compute the result first, from one bool per list, and then write the message in an if/else on that result. Each outcome then visibly sets its own text, and the returned value is the same `isValid` that chose the message. Clearing the field inside `GetInvalidMessage` would be wrong, because reading the message twice after a failure would then give two different answers.

Take an instance with both lists null. `Validate` returns false and the message is the formatted error text, under the present lines and the new ones alike. Now assign a `DealRemSettingList` with two entries and validate again. The present lines return true but leave the error text in place, whereas the new lines return true and set the message to empty. In the opposite order, a pass followed by emptying both lists, the new lines return false and write the error text, as the present ones do. The rule itself does not move: `hasItemSetting || hasRemSetting` is the exact negation of both lists being null or empty, so one filled list is still enough. The null test stands before each `Count`, so a null list remains safe.

The header sentence about `GetInvalidMessage` has to change too, since it would otherwise describe only half of the behaviour. A test should pin down the fail-then-pass sequence, once by filling the item list and once by filling the description list, and expect an empty message both times. It should also cover pass-then-fail and two failures in a row, where the message must be present after the last check. The only difference a caller can notice is the empty message after a successful check that follows a failed one.

@@ -1,7 +1,8 @@
 /*
  * Holds the initial settings for deal journal entries as two lists, one of item settings and one
  * of description settings. Validate checks that at least one of the two lists has entries.
- * GetInvalidMessage returns empty text until a failing Validate has written the message. CopyTo
+ * GetInvalidMessage reflects the latest Validate: it returns the message when that check failed,
+ * and empty text when it passed or when no check has run yet. CopyTo
  * and Clone hand all the work to BusinessEntityBase, and Clone only casts the result.
  */
 using System;
@@ -85,15 +86,21 @@
             string error = @"指定した{0}の内容に誤りがあります。";
             // Validation fails only when both lists are null or empty. A null item list with two
             // description entries passes, and so does the reverse.
-            if (this.DealItemSettingList == null || this.DealItemSettingList.Count == 0)
+            bool hasItemSetting = this.DealItemSettingList != null && this.DealItemSettingList.Count > 0;
+            bool hasRemSetting = this.DealRemSettingList != null && this.DealRemSettingList.Count > 0;
+            bool isValid = hasItemSetting || hasRemSetting;
+
+            // The message is written on both outcomes, so a check that passes also clears the text
+            // left by an earlier check that failed.
+            if (isValid)
             {
-                if (this.DealRemSettingList == null || this.DealRemSettingList.Count == 0)
-                {
-                    this.m_InvalidMessage = string.Format(error, MasterName);
-                    return false;
-                }
+                this.m_InvalidMessage = string.Empty;
             }
-            return true;
+            else
+            {
+                this.m_InvalidMessage = string.Format(error, MasterName);
+            }
+            return isValid;
         }
 
         /// <summary>
